In the film management window, the only way to reorder scenes or shots is drag and drop in the tree. It is fiddly: dropping on a sibling puts the node before it, so moving a node to the end of its group means dropping it on the parent instead. There is also no keyboard route at all. I want each selected scene or shot to move one place up or down among its siblings with a click or a key. The reordered tree should be saved on close exactly like a dragged one.

Today the form offers three ways to change the tree. Drag and drop moves a scene or shot. LabelEdit renames a node. The delete button removes one. Reordering depends entirely on SceneTreeView_DragDrop. When the source and target are on the same level, that handler clones the source and inserts the clone at tarnode.Index, in front of the target. When the target is one level up, it appends the clone as the target's last child. Either way it removes the original and sets ifChange, and ldFormSetFilm_FormClosed then rewrites the whole XML through SystemLib.FromTreeViewToXml.

That covers the simple cases, but the gesture is awkward. Say a scene holds shots A, B and C, and I want B after C. Dropping B on C gives A, B, C again, because a same-level drop always inserts before the target. I have to know to drop B on the scene node itself, which appends it, to get A, C, B. With long shot lists and an ItemHeight of 32, dragging across the tree is slow as well. Nothing at all is reachable from the keyboard.

So I want a small, predictable reorder. The selected node swaps one place with its neighbour inside the same parent, driven by two buttons and by Ctrl+Up / Ctrl+Down on the tree. Moving a shot into a different scene stays a drag operation. The buttons only reorder among siblings, which is the case drag makes hardest.

I put the logic in one private method, MoveSelectedNode(int offset), and make both button handlers and the key handler thin calls into it. It takes the selected node. With no selection it shows a prompt, worded like the delete button's "请先选择需删除的项目。" but for moving. At level 0 it refuses with a message, just as the delete button refuses to delete the whole film. Otherwise it takes node.Parent.Nodes as the sibling collection and computes node.Index + offset. If the result falls outside 0 to Count − 1, it returns without doing anything.

For the move itself I reuse the TreeNode rather than cloning it as DragDrop does. Cloning exists there because the drop can land under a different parent. Here the parent never changes, so Remove followed by Insert on the same collection is enough, and the node keeps its Tag and children. That matters because the delete handler casts a shot's Tag to SceneDsp, and FromTreeViewToXml probably reads those Tags too.

I capture the sibling collection before calling Remove, because Parent becomes null afterwards. The index arithmetic works out in both directions. Moving up from index i inserts at i − 1. Moving down removes at i, which shifts the next sibling into i, and then inserts at i + 1, so the node ends up just after that sibling.

A removed and reinserted node may come back collapsed. I remember IsExpanded first and call Expand afterwards if it was open. That way a moved scene keeps showing its shots, in line with Load calling ExpandAll. I also re-select the node so repeated clicks or key presses keep moving the same item.

On the change flag I deliberately differ from the delete button, which sets ifChange after most branches, even after the film-node refusal or a No answer. Here ifChange is set only when a node really moves. A click at the top or bottom edge, or on the film node, does not force a rewrite of the XML on close. The frame-rate comparison in FormClosed still triggers the rewrite on its own, as it does now.

For the keyboard I add a KeyDown handler on SceneTreeView. It reacts only when e.Control is set and the key is Up or Down, and it maps Up to −1 and Down to +1. It sets both Handled and SuppressKeyPress, so the tree's own Ctrl+arrow behaviour, which just scrolls, does not also run. Plain arrows are left alone and still change the selection. While a label is being edited, the edit box has focus, so the handler does not interfere with renaming.

Then the layout. The bottom row at y 595 already holds the frame-rate box and three buttons, and the codec and quality controls sit at y 557. There is no free slot there. I shrink myPanel1 from a height of 486 to 450, so it ends at 491 instead of 527. Then I place the two new MyRectButtons at y 498, 29 high, so they end at 527, above the codec row. They sit at x 267 and 388, the same columns and 99 width as OutButton and ExitButton. The docked tree's designer Size follows, to 467 by 442, though Dock.Fill governs it anyway.

The new buttons copy the existing buttons' colours, font, TabStop false and the BeginInit/EndInit pairing. They carry no Image, because there is no resource entry for one and inventing a resource name would fail at runtime. Their captions "上移项目" and "下移项目" follow the four-character style of "删除项目" and "生成文件". The header comment says drag moves, label edits and delete clicks only set the change flag, so I extend it to name the move buttons and keys too.

Nothing public changes. The constructor still takes ldFormMain, and the main form still creates the window with new ldFormSetFilm(this) and disposes it. Code that drives the form the way a test fixture would, constructing it inside a using block and calling DragDrop on the tree, gets exactly what it got before, because the drag handler is untouched. No stored format changes either. The XML is still written only through FromTreeViewToXml, in whatever form it writes a tree today.

Two examples. Take the shots A, B, C with B selected. Today Ctrl+Up just scrolls the tree and nothing is reordered. With the change, Ctrl+Up or the up button gives A before B turning into B, A, C, with B still selected, ifChange true and the XML rewritten in that order on close. Now select C and press down. The new index is 3, which is not below Count 3, so the tree stays A, B, C and ifChange stays as it was. Selecting the film node and pressing either button shows the refusal and changes nothing.

A test should pin down several things. A middle node moves one place and stays selected. Its Tag and child nodes survive the move, and an expanded scene stays expanded. Moves at either end and on level 0 leave the order and the change flag untouched. A shot never leaves its scene. And after a real move, closing the form writes the new sibling order to the XML.

@@ -2,7 +2,8 @@
  * Shows the current film's scenes and shots as a tree, filled from the film's XML file. The user
  * can reorder, rename and delete nodes, set frames per second and export the images under the
  * selected node to an AVI file. Scene and shot deletions are written to the XML at once. Drag
- * moves, label edits and delete clicks only set a change flag, and the whole tree plus frame rate
+ * moves, the move up and move down buttons (or Ctrl+Up and Ctrl+Down in the tree), label edits
+ * and delete clicks only set a change flag, and the whole tree plus frame rate
  * is written back to the XML when the form closes. Export collects image file names for the
  * selected node and passes them, with frame rate, codec text and quality, to AviUtil.
  */
@@ -29,6 +30,8 @@
       private MyRectButton DelGroupButton;
       private MyRectButton ExitButton;
       private MyRectButton OutButton;
+      private MyRectButton MoveUpButton;
+      private MyRectButton MoveDownButton;
       private TreeView SceneTreeView;
       private NumericUpDown FilmTimeUpDown;
       private Label label4;
@@ -146,6 +149,52 @@
       private void ExitButton_Click(object sender, System.EventArgs e) {
          this.Close();
       }
+      private void MoveUpButton_Click(object sender, EventArgs e) {
+         MoveSelectedNode(-1);
+      }
+      private void MoveDownButton_Click(object sender, EventArgs e) {
+         MoveSelectedNode(1);
+      }
+      private void SceneTreeView_KeyDown(object sender, KeyEventArgs e) {
+         // Ctrl+Up and Ctrl+Down give the same moves as the buttons without leaving the tree;
+         // plain arrow keys still change the selection as before.
+         if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+            MoveSelectedNode(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+      }
+      /// <summary>
+      /// Moves the selected scene or shot one place among its siblings; it never changes parent,
+      /// so moving a shot to another scene is still done by dragging.
+      /// </summary>
+      private void MoveSelectedNode(int offset) {
+         TreeNode node = SceneTreeView.SelectedNode;
+         if (node == null) {
+            MessageBox.Show("请先选择需移动的项目。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+         }
+         if (node.Level == 0) {
+            MessageBox.Show("影片不能移动。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+         }
+         // The collection is taken before Remove, which clears Parent.
+         TreeNodeCollection siblings = node.Parent.Nodes;
+         int newIndex = node.Index + offset;
+         // At either end of its siblings the node stays where it is and nothing is flagged.
+         if (newIndex < 0 || newIndex >= siblings.Count) {
+            return;
+         }
+         // The same node is reinserted, so its Tag and child nodes are kept without cloning.
+         bool expanded = node.IsExpanded;
+         node.Remove();
+         siblings.Insert(newIndex, node);
+         if (expanded) {
+            node.Expand();
+         }
+         this.SceneTreeView.SelectedNode = node;
+         this.ifChange = true;
+      }
       private void ldFormSetFilm_FormClosed(object sender, FormClosedEventArgs e) {
          // Runs however the form closes; a changed frame rate alone is enough to trigger the
          // rewrite.
@@ -223,6 +272,8 @@
          this.DelGroupButton = new CustomControl.MyRectButton();
          this.ExitButton = new CustomControl.MyRectButton();
          this.OutButton = new CustomControl.MyRectButton();
+         this.MoveUpButton = new CustomControl.MyRectButton();
+         this.MoveDownButton = new CustomControl.MyRectButton();
          this.FilmTimeUpDown = new System.Windows.Forms.NumericUpDown();
          this.label4 = new System.Windows.Forms.Label();
          this.AviSaveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -234,6 +285,8 @@
          ((System.ComponentModel.ISupportInitialize)(this.DelGroupButton)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.ExitButton)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.OutButton)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.MoveUpButton)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.MoveDownButton)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.FilmTimeUpDown)).BeginInit();
          this.SuspendLayout();
          // 
@@ -252,7 +305,7 @@
          this.myPanel1.MyShapeType = CustomControl.MyPanel.MyPanelShapeType.Rectangle;
          this.myPanel1.Name = "myPanel1";
          this.myPanel1.Padding = new System.Windows.Forms.Padding(4);
-         this.myPanel1.Size = new System.Drawing.Size(475, 486);
+         this.myPanel1.Size = new System.Drawing.Size(475, 450);
          this.myPanel1.TabIndex = 5;
          // 
          // SceneTreeView
@@ -272,12 +325,13 @@
          this.SceneTreeView.Location = new System.Drawing.Point(4, 4);
          this.SceneTreeView.Name = "SceneTreeView";
          this.SceneTreeView.SelectedImageIndex = 0;
-         this.SceneTreeView.Size = new System.Drawing.Size(467, 478);
+         this.SceneTreeView.Size = new System.Drawing.Size(467, 442);
          this.SceneTreeView.TabIndex = 0;
          this.SceneTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.SceneTreeView_AfterLabelEdit);
          this.SceneTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.SceneTreeView_DragDrop);
          this.SceneTreeView.DragEnter += new System.Windows.Forms.DragEventHandler(this.SceneTreeView_DragEnter);
          this.SceneTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.SceneTreeView_ItemDrag);
+         this.SceneTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SceneTreeView_KeyDown);
          // 
          // DelGroupButton
          // 
@@ -326,6 +380,32 @@
          this.OutButton.TabStop = false;
          this.OutButton.Text = "生成文件";
          this.OutButton.Click += new System.EventHandler(this.OutButton_Click);
+         // 
+         // MoveUpButton
+         // 
+         this.MoveUpButton.BackColor = System.Drawing.Color.Transparent;
+         this.MoveUpButton.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+         this.MoveUpButton.ForeColor = System.Drawing.Color.WhiteSmoke;
+         this.MoveUpButton.Location = new System.Drawing.Point(267, 498);
+         this.MoveUpButton.Name = "MoveUpButton";
+         this.MoveUpButton.Size = new System.Drawing.Size(99, 29);
+         this.MoveUpButton.TabIndex = 31;
+         this.MoveUpButton.TabStop = false;
+         this.MoveUpButton.Text = "上移项目";
+         this.MoveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+         // 
+         // MoveDownButton
+         // 
+         this.MoveDownButton.BackColor = System.Drawing.Color.Transparent;
+         this.MoveDownButton.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+         this.MoveDownButton.ForeColor = System.Drawing.Color.WhiteSmoke;
+         this.MoveDownButton.Location = new System.Drawing.Point(388, 498);
+         this.MoveDownButton.Name = "MoveDownButton";
+         this.MoveDownButton.Size = new System.Drawing.Size(99, 29);
+         this.MoveDownButton.TabIndex = 32;
+         this.MoveDownButton.TabStop = false;
+         this.MoveDownButton.Text = "下移项目";
+         this.MoveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
          // 
          // FilmTimeUpDown
          // 
@@ -435,6 +515,8 @@
          this.Controls.Add(this.FilmTimeUpDown);
          this.Controls.Add(this.label4);
          this.Controls.Add(this.OutButton);
+         this.Controls.Add(this.MoveUpButton);
+         this.Controls.Add(this.MoveDownButton);
          this.Controls.Add(this.ExitButton);
          this.Controls.Add(this.DelGroupButton);
          this.Controls.Add(this.myPanel1);
@@ -457,6 +539,8 @@
          this.Controls.SetChildIndex(this.DelGroupButton, 0);
          this.Controls.SetChildIndex(this.ExitButton, 0);
          this.Controls.SetChildIndex(this.OutButton, 0);
+         this.Controls.SetChildIndex(this.MoveUpButton, 0);
+         this.Controls.SetChildIndex(this.MoveDownButton, 0);
          this.Controls.SetChildIndex(this.label4, 0);
          this.Controls.SetChildIndex(this.FilmTimeUpDown, 0);
          this.Controls.SetChildIndex(this.QualityScrollBar, 0);
@@ -466,6 +550,8 @@
          ((System.ComponentModel.ISupportInitialize)(this.DelGroupButton)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.ExitButton)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.OutButton)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.MoveUpButton)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.MoveDownButton)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.FilmTimeUpDown)).EndInit();
          this.ResumeLayout(false);
          this.PerformLayout();
